Each row holds five column checks and a visibility for each column's checkbox, but nothing gives the row's overall state. A "check the whole row" box cannot be bound today. A caller wanting to know whether every shown box in a row is ticked has to combine ten properties itself, and gets no notice when the answer changes.

The row should expose one three-state value: all shown boxes ticked, none ticked, or mixed. Writing true or false to it should tick or clear every shown box at once. Hidden columns should be ignored and left as they are.

Right now every public property stores into its own backing field through `Set`. `Set` compares old and new with `EqualityComparer<T>.Default`, assigns, and raises `PropertyChanged` with the caller's name. The five bools `items_setup`, `items_chikuseki`, `items_konshu`, `items_sokuho` and `items_jikeiretsu` work this way. So do the five matching `Items_*_Visibility` properties. Every notification is strictly per property. No member describes the row as a whole, and no change to one column tells a listener that anything row-wide has moved.

The gap is therefore structural, not a bug in `Set`. A row-level checkbox needs a value that depends on all ten column members. It also needs a change notification whenever any of them changes. `Set` returns nothing today, so a property setter cannot tell whether it actually changed something. Without that, it cannot decide whether to announce the dependent value.

I want a new `items_all` property of type `bool?`. Its getter counts the columns whose visibility is exactly `Visibility.Visible`, and how many of those are checked. It returns false when no column is shown or none of the shown ones is checked. It returns true when every shown one is checked, and null otherwise. Both `Hidden` and `Collapsed` count as not shown, because neither puts a box on screen. Its setter writes true or false into every shown column through the ordinary public setters, so each column still raises its own name. Hidden columns keep whatever check they had. A null write changes no column. Instead it re-raises `items_all`, so a bound control that cycled to the indeterminate state reads back the real state.

For the notification, `Set` becomes `bool`-returning: false on the equal-value early return, true after assigning and raising. The raising itself moves into `OnPropertyChanged`, which keeps the copy-to-local of the delegate and its comment. A small `SetColumn<T>` wraps `Set` for the ten column properties. When `Set` reports a change, it additionally raises `items_all`. `SetColumn` forwards the name with `CallerMemberName`, so the property lines keep their two-argument shape and still report `items_setup`, `Items_sokuho_Visibility` and so on. `items0` stays on plain `Set`, because the name does not feed the row state.

I considered two alternatives the code suggests. One is raising `PropertyChanged` with an empty name after every column change, which tells bindings everything changed. That would make every binding on the row refresh for any tick, and it hides which column moved. The other is storing `items_all` in its own field and keeping it in sync. That means ten places that must update it correctly, whereas computing it in the getter cannot drift from the columns. The trade-off of my approach is that a bulk write raises `items_all` once per column that actually changes, passing through intermediate mixed states. Bindings only re-read the getter, so the extra raises are harmless, if not free.

Two examples. Take a fresh row: all five columns are Visible and all checks are false. Today there is nothing to ask. After the change `items_all` returns false, because five are shown and none is checked. Setting `items_setup = true` raises `items_setup` and then `items_all`, and the getter now returns null (five shown, one checked). Setting `items_all = true` from there flips the four remaining columns. That raises each of their names plus `items_all` four times, and the getter ends at true. Now take a row where `Items_sokuho_Visibility` is Collapsed, `items_sokuho` is false and the other four are true. The getter gives true, because four are shown and all four are checked. Writing false clears those four and leaves `items_sokuho` untouched.

Edge cases: the main window builds rows whose five visibilities are all set to `Collapsed`. For those, nothing is shown, the getter returns false, and writing true or false to `items_all` changes nothing. That seems right for a row that displays no boxes. Those assignments now also raise `items_all` once per changed visibility. They probably happen in an object initializer before any handler is attached, and the existing assignment lines compile and behave as before. Per-column notifications keep the same names and order. The only new event is `items_all`, raised right after the column's own. No existing name, default or initial value changes.

The class summary says every member raises `PropertyChanged`, and the `Set` comments describe where the event is raised. Both need adjusting so they mention the row-wide value and the helper that now raises. The comment on `items0` about the two-argument call and `CallerMemberName` stays true as written.

A test should pin down several things:
- the three getter results for none, some and all shown columns checked;
- that Hidden and Collapsed columns are excluded from both reading and writing;
- that a row with no shown columns reads false;
- that changing one column raises its own name followed by `items_all`, and that assigning an equal value raises nothing at all;
- that writing null to `items_all` leaves every column untouched and raises only `items_all`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One row of ListView1: its name, a check per column and whether that column's checkbox is
     /// shown. Read_Set changes the checks after the list is shown, so every member raises
-    /// PropertyChanged.
+    /// PropertyChanged. items_all sums up the shown checks for a row-wide checkbox and is raised
+    /// again whenever a check or a Visibility changes.
     /// </summary>
     public class ListViewItems : INotifyPropertyChanged
     {
@@ -40,29 +41,104 @@
         /// here, which is the name a binding listens for.
         /// </summary>
         public string items0 { get { return _items0; } set { Set(ref _items0, value); } }
-        public bool items_setup { get { return _items_setup; } set { Set(ref _items_setup, value); } }
-        public bool items_chikuseki { get { return _items_chikuseki; } set { Set(ref _items_chikuseki, value); } }
-        public bool items_konshu { get { return _items_konshu; } set { Set(ref _items_konshu, value); } }
-        public bool items_sokuho { get { return _items_sokuho; } set { Set(ref _items_sokuho, value); } }
-        public bool items_jikeiretsu { get { return _items_jikeiretsu; } set { Set(ref _items_jikeiretsu, value); } }
-        public Visibility Items_setup_Visibility { get { return _items_setup_Visibility; } set { Set(ref _items_setup_Visibility, value); } }
-        public Visibility Items_chikuseki_Visibility { get { return _items_chikuseki_Visibility; } set { Set(ref _items_chikuseki_Visibility, value); } }
-        public Visibility Items_konshu_Visibility { get { return _items_konshu_Visibility; } set { Set(ref _items_konshu_Visibility, value); } }
-        public Visibility Items_sokuho_Visibility { get { return _items_sokuho_Visibility; } set { Set(ref _items_sokuho_Visibility, value); } }
-        public Visibility Items_jikeiretsu_Visibility { get { return _items_jikeiretsu_Visibility; } set { Set(ref _items_jikeiretsu_Visibility, value); } }
+        public bool items_setup { get { return _items_setup; } set { SetColumn(ref _items_setup, value); } }
+        public bool items_chikuseki { get { return _items_chikuseki; } set { SetColumn(ref _items_chikuseki, value); } }
+        public bool items_konshu { get { return _items_konshu; } set { SetColumn(ref _items_konshu, value); } }
+        public bool items_sokuho { get { return _items_sokuho; } set { SetColumn(ref _items_sokuho, value); } }
+        public bool items_jikeiretsu { get { return _items_jikeiretsu; } set { SetColumn(ref _items_jikeiretsu, value); } }
+        public Visibility Items_setup_Visibility { get { return _items_setup_Visibility; } set { SetColumn(ref _items_setup_Visibility, value); } }
+        public Visibility Items_chikuseki_Visibility { get { return _items_chikuseki_Visibility; } set { SetColumn(ref _items_chikuseki_Visibility, value); } }
+        public Visibility Items_konshu_Visibility { get { return _items_konshu_Visibility; } set { SetColumn(ref _items_konshu_Visibility, value); } }
+        public Visibility Items_sokuho_Visibility { get { return _items_sokuho_Visibility; } set { SetColumn(ref _items_sokuho_Visibility, value); } }
+        public Visibility Items_jikeiretsu_Visibility { get { return _items_jikeiretsu_Visibility; } set { SetColumn(ref _items_jikeiretsu_Visibility, value); } }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>
+        /// The row-wide check over the columns whose checkbox is Visible: true when all of them
+        /// are checked, false when none is (or none is shown), null when they differ. Writing
+        /// true or false sets every shown column and leaves hidden ones as they are; writing null
+        /// changes no column and only raises items_all so a bound box reads the real state back.
+        /// </summary>
+        public bool? items_all
+        {
+            get
+            {
+                int shown = 0;
+                int checkedCount = 0;
+                CountColumn(_items_setup, _items_setup_Visibility, ref shown, ref checkedCount);
+                CountColumn(_items_chikuseki, _items_chikuseki_Visibility, ref shown, ref checkedCount);
+                CountColumn(_items_konshu, _items_konshu_Visibility, ref shown, ref checkedCount);
+                CountColumn(_items_sokuho, _items_sokuho_Visibility, ref shown, ref checkedCount);
+                CountColumn(_items_jikeiretsu, _items_jikeiretsu_Visibility, ref shown, ref checkedCount);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == shown)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("items_all");
+                    return;
+                }
+                bool check = value.Value;
+                if (_items_setup_Visibility == Visibility.Visible) { items_setup = check; }
+                if (_items_chikuseki_Visibility == Visibility.Visible) { items_chikuseki = check; }
+                if (_items_konshu_Visibility == Visibility.Visible) { items_konshu = check; }
+                if (_items_sokuho_Visibility == Visibility.Visible) { items_sokuho = check; }
+                if (_items_jikeiretsu_Visibility == Visibility.Visible) { items_jikeiretsu = check; }
+            }
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // EqualityComparer<T>.Default compares bools and Visibility by value and strings by
             // content, so assigning the same text again, or null over null, changes nothing and
             // raises no event.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             // The field is assigned before the event, so a handler that reads the property sees
             // the new value.
             field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the check and Visibility properties: a real change to either can change the
+        /// row-wide state, so items_all is raised after the column's own name.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (Set(ref field, value, name))
+            {
+                OnPropertyChanged("items_all");
+            }
+        }
+
+        private static void CountColumn(bool check, Visibility visibility, ref int shown, ref int checkedCount)
+        {
+            // Hidden and Collapsed both keep the box off screen, so only Visible counts.
+            if (visibility != Visibility.Visible)
+            {
+                return;
+            }
+            shown++;
+            if (check)
+            {
+                checkedCount++;
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             // The delegate is copied to a local so that a handler removed between the null check
             // and the call cannot leave a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
